While the notifier is silent, information messages vanish: nothing is displayed and nothing is remembered, so a user who comes back after an unattended stretch cannot learn what they would have been told. We want information suppressed during silence to be kept, within a sensible limit, so that calling code can find out how many messages were suppressed, present them together in one box when it suits, or throw them away. If some were too old to keep, the box should say how many. Silence must stay silent, and messages raised normally must look as they do now.

NotifyInformation has one condition: when _silent is false it opens a message box, and when it is true the method simply ends. The comment above it admits as much, saying the messages are dropped entirely with no record kept. The caption and text passed in are gone once the call returns, and the calling code gets no sign that anything was suppressed, because the method returns void.

That makes silence an all-or-nothing choice. Code that turns it on to get through a batch of operations without interruptions gives up the information for good, when what it probably wants is to put it off. The place to solve this is the notifier, because it is the only object that sees both the message and the silent flag at the moment the message is suppressed. Otherwise every piece of calling code would have to check IsSilent first and keep its own list.

I add an else branch that passes the caption and text to a small private method, HoldInformation, which stores them in a queue of strings. The branch for the non-silent case keeps its condition and its MessageBox.Show call exactly as they are, so a message raised normally has the same text, caption, button and icon. In the silent case the call still returns at once with no box.

Take NotifyInformation("Reader", "Firmware version read") while silent. Under the present lines the condition is false and nothing remains afterwards. Under the new lines nothing is displayed either, but HeldInformationCount goes from 0 to 1 and the queue contains "Reader: Firmware version read". The caption has to go into the stored line because several messages with different captions end up in one box, which has only one title. If the caption is null or empty I store the text alone, so that no line starts with a stray colon.

The queue needs a bound. A long silent run could otherwise grow it without end, and a message box does not scroll, so a very long text would run off the screen. I keep the latest 20 messages, since the most recent ones are likely to matter most, and count those pushed out. With 21 silent messages named "Message 1" to "Message 21", the first is dequeued, _discardedCount becomes 1 and the queue still has 20 entries. HeldInformationCount adds the two and reports 21, so it answers how many were suppressed, not just how many texts survive. The box then opens with "Earlier messages not kept: 1", followed by the remaining texts from oldest to newest.

The obvious alternative is to show the held messages automatically when IsSilent goes back to false. I decide against it because a property assignment that opens a blocking box would surprise existing code that merely switches silence off, perhaps in the middle of cleanup. An explicit ShowHeldInformation leaves the timing to the calling code, and the comment on IsSilent now says that turning it off shows nothing by itself. Replaying each message in its own box is the other option, but up to 20 boxes in a row is precisely the interruption that silence is meant to avoid.

ShowHeldInformation does not look at _silent. It is a direct request, so refusing it would only make calling code toggle the flag around the call. When nothing is held it returns without opening an empty box, which means it can be called unconditionally at the end of a run. Its title is the notifier's own _caption field, since no single caption from the held messages would be right for all of them.

The order inside that method matters. MessageBox.Show blocks its caller but keeps processing window messages, so a timer or another event can call NotifyInformation while the summary is open. If I cleared the queue after the box closed, anything held during that time would be lost unseen. I therefore build the text first, clear, and only then show it, so late arrivals wait for the next summary. Clearing goes through the public DiscardHeldInformation, which also lets calling code start a new run from zero.

I do not add locking. The queue is meant to be used from the thread that owns the form, as is usual for Windows Forms types; whether anything notifies from a background thread still has to be checked. The only new import is System.Collections.Generic, for the queue, and string.Join covers the text building. The file header also needs a sentence, because silence now means held and no longer lost.

A test can pin down most of this without opening a box. Set IsSilent to true, raise one message and expect a count of 1; raise 20 more and expect 21; call DiscardHeldInformation and expect 0, then raise one more and expect 1, which shows that the discarded counter is reset too. Calling ShowHeldInformation with nothing held should return immediately. The combined text and its order need a manual look, since they only appear in the box itself.

@@ -2,11 +2,13 @@
  * Wraps standard message boxes in a form type so callers can show error, warning and information
  * messages and ask yes/no questions, each call blocking until the user closes the box. Only
  * information messages check the IsSilent flag; errors, warnings and questions are shown whatever
- * it is set to.
+ * it is set to. Information messages raised while silent are held, up to a limit, so that they can
+ * be shown later in a single box.
  */
 namespace Acr1251uReaderToolWidget.Custom_Controls
 {
     using RALNONO.Gui;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -21,6 +23,11 @@
         /// </summary>
         protected USER_RESPONSE _response;
         private bool _silent = false;
+        // A message box does not scroll, so only the latest messages are held; older ones are just
+        // counted.
+        private const int MaxHeldMessages = 20;
+        private readonly Queue<string> _heldMessages = new Queue<string>();
+        private int _discardedCount = 0;
 
         public FormNotifier()
         {
@@ -67,12 +74,51 @@
 
         public void NotifyInformation(string caption, string infoMessage)
         {
-            // Information messages are dropped entirely while silent, with no record kept of what
-            // was suppressed.
+            // Information messages are not shown while silent, but held for ShowHeldInformation.
             if (!this._silent)
             {
                 MessageBox.Show(infoMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            else
+            {
+                this.HoldInformation(caption, infoMessage);
+            }
+        }
+
+        private void HoldInformation(string caption, string infoMessage)
+        {
+            if (this._heldMessages.Count == MaxHeldMessages)
+            {
+                this._heldMessages.Dequeue();
+                this._discardedCount++;
+            }
+            this._heldMessages.Enqueue(string.IsNullOrEmpty(caption) ? infoMessage : caption + ": " + infoMessage);
+        }
+
+        /// <summary>
+        /// Shows everything held while silent in one box, oldest first, and forgets it. Does nothing
+        /// when nothing is held. As an explicit request it is shown even if IsSilent is set.
+        /// </summary>
+        public void ShowHeldInformation()
+        {
+            if (this.HeldInformationCount == 0)
+            {
+                return;
+            }
+            string text = string.Join("\r\n\r\n", this._heldMessages.ToArray());
+            if (this._discardedCount > 0)
+            {
+                text = "Earlier messages not kept: " + this._discardedCount + "\r\n\r\n" + text;
+            }
+            // Cleared before showing, so messages held while the box is open are not lost.
+            this.DiscardHeldInformation();
+            MessageBox.Show(text, this._caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        public void DiscardHeldInformation()
+        {
+            this._heldMessages.Clear();
+            this._discardedCount = 0;
         }
 
         public void NotifyWarning(string caption, string warningMessage)
@@ -81,8 +127,20 @@
         }
 
         /// <summary>
+        /// Number of information messages suppressed since they were last shown or discarded,
+        /// including those too old to be kept.
+        /// </summary>
+        public int HeldInformationCount
+        {
+            get
+            {
+                return this._heldMessages.Count + this._discardedCount;
+            }
+        }
+
+        /// <summary>
         /// Setting this affects only NotifyInformation, so errors and warnings still interrupt the
-        /// user.
+        /// user. Turning it off does not show what was held; call ShowHeldInformation for that.
         /// </summary>
         public bool IsSilent
         {
